The combat tests mostly prove that a blow lands and say little about when it should not. The air kick test never looks at the fighter whose grab it escapes, the juggle test never confirms that the launching kick took health, and nothing shows that a punch thrown out of reach misses or that an uncontested strong kick raises no counter. A fight where everything hits everyone, or every hit is a counter, could pass. These cases should also pin who stays unhurt and what happens when the deciding condition is absent. Every existing check must stay.

These tests are good at showing that a blow does something and weaker at showing that it does only that. The weak punch test ends with the right pair of checks: player two is below its maximum health and player one still has all of it. The air kick test checks only that player two has lost health, and the counter test checks only that player one has. I want the idea behind that pair to reach the tests where it has meaning, plus two situations where the expected result is that something does not happen.

The air kick test is the clearest gap. Its comment says a grab does not take in the air, and that the kick lands before the grab's box ends. The only assertion is on player two's health. Suppose both maximums are 100, the kick leaves player two at 92 and the grab wrongly takes player one to 90. Today 92 is below 100 and the test passes, although half of what its comment describes is broken. If player one must also be at full health, 90 against 100 fails, which is the answer I want.

The juggle test has a subtler hole. It stores player two's health in launched after the strong kick and a wait of 16, then checks that the rush punch brings it lower. Nothing checks that the stored value is already below the maximum. If the kick had not landed yet, launched would be 100, and a later hit leaving 92 would still satisfy that comparison. The check on being hit in the air and the check on the juggle count narrow this down, but neither says that the kick had done its damage when the snapshot was taken. Comparing launched with the maximum says so directly: 100 fails, 94 passes.

In the same test player one should finish untouched, since player two is in the air while the rush punch connects. I put that at the end, after the juggle count, so it covers both the kick and the punch. The existing comparison with launched stays, because it is stricter than being below the maximum and the shared pair cannot replace it.

The pair now has several users, so a small private assertion taking the hurt fighter and the untouched one is worth having. Writing it out each time would work, but the two roles are easy to swap when the players are p1 and p2, and named parameters make each call state who was hit. The weak punch test moves onto it without losing anything, since both of its comparisons are exactly what the assertion makes. It belongs at the bottom of the class, out of the way of the cases.

For distance, I want a punch thrown where the round starts. The juggle test shows that a fighter waits 260 and then holds D for 35 to get into range, so without the walk the weak punch should fall short. Checking health alone would be thin, so I also look at player two's collisions on each of the 40 frames after the key is released and require that no damaging hit is ever received. Both fighters must then be at full health.

A test that expects nothing can pass for the wrong reason, for instance because the key press never reaches the fighter. So the same test goes on to walk in with the usual 35 frames, press J again and require that player two is hurt and player one is not. The same key that misses from afar lands from close, which leaves distance as the difference. I check that the round is in its fighting state first, because a punch ignored during the announcement would otherwise look like a miss.

The counter test needs a control of a similar kind. It requires the counter sound, a player two HUD line ending in the counter alert, and lost health for player one. If the game announced a counter on every hit, all three would hold. The new case has player two kick strong with Numpad5 while player one presses nothing, and requires a hit with no counter sound and no HUD line ending in that alert. I leave the player prefix out of the negative check on purpose, so an alert shown for either fighter fails it.

I considered requiring player two to be at full health in the counter test itself. I leave that alone: when two attacks meet, whether the losing one may still connect is a rule of the game that these assertions do not settle, and the test's name promises only a counter. The uncontested kick has no such doubt, since player one does not attack, so there the full pair applies.

The timing I still have to check by running the suite is the snapshot after the wait of 16, and that a wait of 21 is enough for the lone kick to land. Both probably hold, given that the juggle test's comment describes player two as already flying. No game code needs to change, and the existing inputs stay as they are, so a failure in one of the older tests would point at behaviour they had been letting through.

@@ -33,9 +33,37 @@
         Host.Frames(10);
 
         Assert.True(registered);
-        Assert.True(p2.CurrentState.Health < p2.MaxHealth);
+        AssertOnlyHurt(p2, p1);
+        Assert.Contains(output.ToString().Split('\n'), l => l.StartsWith("P2: Sebastian health " + p2.CurrentState.Health) && l.Contains("TakingDamage"));
+    }
+
+    [Fact]
+    public void AWeakPunchFromTheStartingDistanceMissesAndLandsAfterTheWalkIn()
+    {
+        Play.Fight(true, false, "wait 260");
+        TPlayer p1 = TBehaviour.PlayerLocal;
+        TPlayer p2 = TBehaviour.PlayerRemote;
+        Assert.Equal(BraveryHUD.CurrentStatus.Fighting, BraveryHUD.Instance.currentStatus);
+
+        // J where the round starts: the weak punch plays out with player two beyond its reach.
+        Host.Output = new StringWriter();
+        EngineHost.PressKey(Key.J);
+        Host.Frames(1);
+        EngineHost.ReleaseKey(Key.J);
+        bool registered = false;
+        for (int i = 0; i < 40; i++)
+        {
+            Host.Frames(1);
+            registered |= p2.CurrentState2.Collisions.Any(hit => hit.IsTheReceiver && hit.IsDamage);
+        }
+
+        Assert.False(registered);
         Assert.Equal(p1.MaxHealth, p1.CurrentState.Health);
-        Assert.Contains(output.ToString().Split('\n'), l => l.StartsWith("P2: Sebastian health " + p2.CurrentState.Health) && l.Contains("TakingDamage"));
+        Assert.Equal(p2.MaxHealth, p2.CurrentState.Health);
+
+        // The same key lands after the walk in (D), so it was the distance that made it miss.
+        Play.More("hold D 35", "J", "wait 40");
+        AssertOnlyHurt(p2, p1);
     }
 
     [Fact]
@@ -45,11 +73,13 @@
         Play.Fight(true, false, "wait 260", "hold D 35", "I", "wait 16");
         TPlayer p2 = TBehaviour.PlayerRemote;
         float launched = p2.CurrentState.Health;
+        Assert.True(launched < p2.MaxHealth);
         Play.More("S", "S+D", "D+J", "wait 10");
 
         Assert.True(p2.IsTakingDamageOnAir);
         Assert.True(p2.CurrentState.Health < launched);
         Assert.Equal(p2.MaxJuggle - 5, p2.CurrentState.Juggle);
+        AssertOnlyHurt(p2, TBehaviour.PlayerLocal);
     }
 
     [Fact]
@@ -58,9 +88,9 @@
         // Player one jumps in (W+D) and kicks (K) as it comes down; player two's grab reaches it
         // in the air, where a grab does not take, and the kick lands before the grab's box ends.
         Play.Fight(true, false, "wait 260", "hold D 30", "W+D", "wait 45", "K", "Numpad1+Numpad2", "wait 3");
-        TPlayer p2 = TBehaviour.PlayerRemote;
 
-        Assert.True(p2.CurrentState.Health < p2.MaxHealth);
+        // The kick has landed and the grab has taken nothing from player one.
+        AssertOnlyHurt(TBehaviour.PlayerRemote, TBehaviour.PlayerLocal);
     }
 
     [Fact]
@@ -72,6 +102,17 @@
         Assert.Contains("sound: counter", lines);
         Assert.Contains(lines, l => l.StartsWith("P2 HUD") && l.EndsWith("alert Counter!"));
         Assert.True(TBehaviour.PlayerLocal.CurrentState.Health < TBehaviour.PlayerLocal.MaxHealth);
+    }
+
+    [Fact]
+    public void AStrongKickThatMeetsNoAttackIsNotACounter()
+    {
+        // Player two kicks strong (Numpad5) while player one, walked in, presses nothing.
+        var lines = Play.Fight(true, false, "wait 260", "hold D 35", "Numpad5", "wait 21");
+
+        AssertOnlyHurt(TBehaviour.PlayerLocal, TBehaviour.PlayerRemote);
+        Assert.DoesNotContain("sound: counter", lines);
+        Assert.DoesNotContain(lines, l => l.EndsWith("alert Counter!"));
     }
 
     [Fact]
@@ -94,4 +135,11 @@
 
         Assert.True(TSounds.Instance.LivingSounds.Last().Source.isPlaying);
     }
+
+    /// <summary>One fighter has lost health and the other still has all of it.</summary>
+    private static void AssertOnlyHurt(TPlayer hurt, TPlayer untouched)
+    {
+        Assert.True(hurt.CurrentState.Health < hurt.MaxHealth);
+        Assert.Equal(untouched.MaxHealth, untouched.CurrentState.Health);
+    }
 }
